The maintenance test runner always runs every test, and each one installs and removes the real app, so checking a single uninstall or installer rule means waiting for the whole suite. Allow choosing tests by name fragment from the command line, keeping the full run as the default.

Today Main takes no arguments. It picks every non-public static method whose name starts with "Test_", calls Reset before each and invokes it. Most of these tests extract and run the embedded setup and start child processes, and one also sleeps, so the whole suite is slow. The only way to focus on one rule is to edit the source. The runner has no entry point for choosing a subset.

I want Main to take string[] args. A test runs when no arguments are given, or when its name contains any one of the arguments. A plain substring match suits the existing names, which already group by prefix: Test_X… for the uninstaller and Test_I… for the installer. It needs no new parsing and no new imports, because Linq's Any is already available. I also compute the selected methods once, into an array, before the loop. That way the runner can tell when the selection is empty.

The empty selection is the main edge case. A typo such as "Refusal5" must not print "0 passed, 0 failed" and exit 0, or a script would take it for a success. When arguments are given and nothing matches, the runner prints "no test matches: " followed by the arguments and returns 1, the same exit code as a failure. With no arguments the selection equals today's filter, so the default run, its output lines and its exit codes stay the same. Matching is a substring test, so "Test_I" selects Test_I1_NewInstallOpensAndRefusesNonWindowsPath and Test_I2_UpdateReinstallAndDowngradeRules, and also Test_InstallerPathRules. I mention this in the comment rather than hide it. The comment above the class gets a note on the arguments.

For example, with no arguments all six Test_ methods run, as now. With "Refusals", only Test_X_UninstallRefusals runs, after its Reset, and the last line reads "1 passed, 0 failed" or "0 passed, 1 failed". With "Nope", no test runs, the runner prints "no test matches: Nope" and the exit code is 1.

@@ -26,6 +26,7 @@
 using UninstallOptions = uninstaller::VelriLia.Maintenance.WindowsOptions;
 
 // Runs each test on one STA thread (as the Windows Forms programs do) and ends with "N passed, N failed".
+// Arguments, when given, are name fragments: only tests whose names contain one of them run.
 // HOME must point at a scratch folder: the data folder and Mono's registry live under it.
 internal static class Tests {
     /// <summary>
@@ -44,17 +45,22 @@
     static readonly List<string> Shown = new List<string>();
 
     [STAThread]
-    static int Main() {
+    static int Main(string[] args) {
         int passed = 0, failed = 0;
+        // The filter leaves out helpers such as Check and Run. Reflection gives no fixed method
+        // order, so the tests must not rely on each other; Reset gives each one a fresh start.
+        // With arguments only names containing one of them are kept: "Test_I" keeps Test_I1, Test_I2
+        // and Test_InstallerPathRules. With none, every test runs.
+        var tests = typeof(Tests).GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Where(m => m.Name.StartsWith("Test_") && (args.Length == 0 || args.Any(a => m.Name.Contains(a)))).ToArray();
+        // A selection that matches nothing is an error, so a mistyped name cannot pass as success.
+        if (tests.Length == 0) { Console.WriteLine("no test matches: " + string.Join(" ", args)); return 1; }
         // The timer ticks only while a message loop pumps, that is inside Application.Run or a
         // modal MessageBox. Every 50 ms it answers any visible box, so no test blocks on a modal
         // dialog.
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += delegate { AnswerMessageBoxes(); };
         timer.Start();
-        // The filter leaves out helpers such as Check and Run. Reflection gives no fixed method
-        // order, so the tests must not rely on each other; Reset gives each one a fresh start.
-        foreach (var test in typeof(Tests).GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Where(m => m.Name.StartsWith("Test_"))) {
+        foreach (var test in tests) {
             Reset();
             // Invoke wraps an exception thrown by the test in TargetInvocationException, so the
             // report shows the inner exception. Any other exception type would escape Main.
